The service contract offers per-unit-time, per-square-metre and per-capita figures for three reference standards (industry, national and enterprise), but only as nine separate members. Any caller that holds the chosen standard as data, such as a report setting or a comparison screen, has to branch across three methods for each measure and repeat that branching wherever a benchmark is needed. I want to ask for a measure's benchmark by naming the standard as a value. This should work for all three measures without changing the WCF contract or requiring the existing implementation to change.

The interface declares the three benchmark measures as a building-specific member, such as GetEnergyPerSqm taking a buildingID and a time window, followed by three standard variants per measure: OfIndustryStandard, OfNationalStandard and OfEnterpriseStandard. Each variant takes only startTime and endTime and returns an EnergyDataObject. None of these twelve members has OperationContract, and the summary above them says they are not exposed to remote clients. So their callers are in-process code that resolves the interface, probably in the same way the tests do with IoC.Get<IEnergyDataService>().

The gap is that the standard is encoded in the method name and not in a parameter. A caller that lets a user pick "national" versus "enterprise" must write its own three-way switch for per-unit-time, then again for per-square-metre, then again for per-capita. That mapping belongs to the contract, because only the contract knows which member corresponds to which standard. I want to state it once.

I am choosing a small enum, EnergyStandard, with Industry, National and Enterprise members, declared in the same namespace as the contract. I am also adding one selector per measure: GetEnergyPerUnitTimeOfStandard, GetEnergyPerSqmOfStandard and GetEnergyPerCapitaOfStandard. Each takes the standard first and then the same startTime and endTime window as the variants it dispatches to. Each selector is a default interface member whose body is a switch that forwards to the matching existing variant. EnergyDataServiceImpl already implements all nine variants, so it keeps compiling without any change, and it does not need to know that the selectors exist.

I considered two other designs. One is to make the selectors ordinary abstract members and implement them in the service class. That would force a change in the implementation, and in any other implementer or test double, only to repeat a mapping that is fully determined by the interface. The other is to collapse the nine variants into three parameterised members. That would break every existing caller of the named variants. A default body leaves all of them in place and adds only the convenience.

The new members carry no OperationContract, like the block they sit in, so the WCF contract and its metadata stay exactly as they are. The enum never crosses the wire, so it needs no DataContract. Default interface members require C# 8 or later and a runtime that supports them. The implementing class uses a primary constructor, which means a much newer language version, so this is probably already satisfied. Callers reach a default member only through a reference typed as the interface. The container resolution returns IEnergyDataService, so that is the natural path anyway.

For values outside the enum, such as (EnergyStandard)7 produced by a cast or by deserialising a stored setting, each selector throws ArgumentOutOfRangeException naming the standard parameter. I prefer that to a silent fallback to one standard, because a wrong benchmark would look plausible on a chart. ArgumentOutOfRangeException and nameof need only System, which is already imported. The time window is passed through untouched. Whatever the variants do with startTime later than endTime today, the selectors do exactly the same.

Here is a concrete case. Take a caller holding EnergyStandard.National with a window from 2024-01-01 to 2024-02-01. Today there is no member that accepts the standard, so the caller must write its own branch and eventually call GetEnergyPerSqmOfNationalStandard with those two dates. With the new member, GetEnergyPerSqmOfStandard(EnergyStandard.National, start, end) makes exactly that call and returns its EnergyDataObject unchanged. EnergyStandard.Enterprise with the same window reaches GetEnergyPerSqmOfEnterpriseStandard instead. The per-unit-time and per-capita selectors map in the same way to their own three variants.

Besides the enum and the three selectors, one comment becomes false. The summary begins "These twelve members lack OperationContract", and the block will now hold fifteen members. I will reword it to say these members lack OperationContract, and add that each measure also has a selector that picks one of the three standards by EnergyStandard. The file header comment only says the per-unit-time, per-square-metre and per-capita members carry no OperationContract, and that stays true.

A test should pin the mapping for every standard and every measure. A fake implementing only the nine variants, with each returning a distinct EnergyDataObject, lets the test check that all nine (standard, measure) pairs reach the right variant and pass startTime and endTime through unchanged. A second case should cast an undefined integer to EnergyStandard and assert ArgumentOutOfRangeException with ParamName "standard" for each selector. The existing test that calls GetAllEnergyHistoricalDataOfAreas through the container needs nothing new, because that member and its signature are untouched.

Every earlier operation keeps its signature, its attributes and its place. The building-specific GetEnergyPerUnitTime, GetEnergyPerSqm and GetEnergyPerCapita have no standard and get no selector. Each selector sits directly after the enterprise variant of its own measure, so the groupings stay readable.

@@ -13,6 +13,17 @@
 
 namespace AlarmCenter.Services.Energy.ServiceContracts
 {
+    /// <summary>
+    /// Reference standard against which per-unit-time, per-square-metre and per-capita figures
+    /// are benchmarked.
+    /// </summary>
+    public enum EnergyStandard
+    {
+        Industry,
+        National,
+        Enterprise
+    }
+
     [ServiceContract(Namespace = "http://www.quanetro.com")]
     public interface IEnergyDataService : IAlarmCenterServiceContract
     {
@@ -80,9 +91,10 @@
             Guid areaID, Guid energyItemID, DateTime startTime, DateTime endTime, int interval);
 
         /// <summary>
-        /// These twelve members lack OperationContract, so WCF does not expose them to remote
-        /// clients. Each measure comes as a building-specific value plus Industry, National and
-        /// Enterprise standard variants that take only the time window.
+        /// These members lack OperationContract, so WCF does not expose them to remote clients.
+        /// Each measure comes as a building-specific value plus Industry, National and Enterprise
+        /// standard variants that take only the time window, and a selector that picks one of
+        /// those three variants by EnergyStandard.
         /// </summary>
         EnergyDataObject GetEnergyPerUnitTime(Guid buildingID, DateTime startTime, DateTime endTime);
 
@@ -92,6 +104,21 @@
 
         EnergyDataObject GetEnergyPerUnitTimeOfEnterpriseStandard(DateTime startTime, DateTime endTime);
 
+        EnergyDataObject GetEnergyPerUnitTimeOfStandard(EnergyStandard standard, DateTime startTime, DateTime endTime)
+        {
+            switch (standard)
+            {
+                case EnergyStandard.Industry:
+                    return GetEnergyPerUnitTimeOfIndustryStandard(startTime, endTime);
+                case EnergyStandard.National:
+                    return GetEnergyPerUnitTimeOfNationalStandard(startTime, endTime);
+                case EnergyStandard.Enterprise:
+                    return GetEnergyPerUnitTimeOfEnterpriseStandard(startTime, endTime);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(standard));
+            }
+        }
+
         EnergyDataObject GetEnergyPerSqm(Guid buildingID, DateTime startTime, DateTime endTime);
 
         EnergyDataObject GetEnergyPerSqmOfIndustryStandard(DateTime startTime, DateTime endTime);
@@ -100,6 +127,21 @@
 
         EnergyDataObject GetEnergyPerSqmOfEnterpriseStandard(DateTime startTime, DateTime endTime);
 
+        EnergyDataObject GetEnergyPerSqmOfStandard(EnergyStandard standard, DateTime startTime, DateTime endTime)
+        {
+            switch (standard)
+            {
+                case EnergyStandard.Industry:
+                    return GetEnergyPerSqmOfIndustryStandard(startTime, endTime);
+                case EnergyStandard.National:
+                    return GetEnergyPerSqmOfNationalStandard(startTime, endTime);
+                case EnergyStandard.Enterprise:
+                    return GetEnergyPerSqmOfEnterpriseStandard(startTime, endTime);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(standard));
+            }
+        }
+
         EnergyDataObject GetEnergyPerCapita(Guid buildingID, DateTime startTime, DateTime endTime);
 
         EnergyDataObject GetEnergyPerCapitaOfIndustryStandard(DateTime startTime, DateTime endTime);
@@ -107,5 +149,20 @@
         EnergyDataObject GetEnergyPerCapitaOfNationalStandard(DateTime startTime, DateTime endTime);
 
         EnergyDataObject GetEnergyPerCapitaOfEnterpriseStandard(DateTime startTime, DateTime endTime);
+
+        EnergyDataObject GetEnergyPerCapitaOfStandard(EnergyStandard standard, DateTime startTime, DateTime endTime)
+        {
+            switch (standard)
+            {
+                case EnergyStandard.Industry:
+                    return GetEnergyPerCapitaOfIndustryStandard(startTime, endTime);
+                case EnergyStandard.National:
+                    return GetEnergyPerCapitaOfNationalStandard(startTime, endTime);
+                case EnergyStandard.Enterprise:
+                    return GetEnergyPerCapitaOfEnterpriseStandard(startTime, endTime);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(standard));
+            }
+        }
     }
 }
